The door's goo colliders do not reliably come back to where they started. Releasing the last activation always moves them by a fixed half unit, even if the shift has only partly happened or never began, and a shift still in progress carries on afterwards. Repeated activations while the machine is held also push them further each time. The error stays and builds up, so goo contact drifts away from the door. However activations and releases are timed, the colliders should sit at most half a unit from rest, and exactly at rest once everything is released.

The collider shift is done in one place and undone in another, and the two agree only if the shift runs exactly once and to its end. TranslateGooCollider waits half a second, reads the door's velocity in the door's own frame, and then makes ten moves of side/20, a tenth of a second apart. Deactivate, when triggerCount reaches zero, reverses side and moves by side/2 in one go. Ten twentieths equal one half, so the arithmetic balances for a single complete run. Nothing records how far the colliders have really moved.

The clearest failure is a release during the shift. Say triggerLimit is 1, the door moves to local right, and the activation is released 0.85 seconds after it began. By then three moves have happened, at roughly 0.6, 0.7 and 0.8 seconds, so the colliders sit at 0.15. Deactivate turns side to left and moves them by 0.5, which puts them at -0.35. The coroutine is never stopped, and it reads the same side field, so its remaining seven moves now go left as well. The colliders finish at -0.70 with nothing activated.

A second failure comes from theDirection outliving its run. Deactivate uses it to decide whether there is something to undo, but it is only written when the half second has passed. After one full run to the right and its release, theDirection is still non-zero and side is left. A short tap of 0.2 seconds then reaches Deactivate before any new reading. The old value passes the check, ToggleSide turns side to right, and the colliders jump to 0.5 although this activation moved nothing.

The third failure is accumulation. Activate starts the coroutine on every call at or above triggerLimit. With a limit of 2, two activations, a full shift, one release and one more activation leave the count at 2 again without ever passing zero. If the door is still moving right at the next reading, the colliders go from 0.5 to 1.0. Releasing both moves them back by 0.5 only, and half a unit remains. Each such cycle adds another half.

All three have one cause: the position is implied by a direction and a flag instead of being known. I could patch them separately, by clearing theDirection on release, stopping the coroutine there, and refusing a second start. That still leaves the partial shift, because stopping at three moves and then undoing ten is wrong however tidy the flags are. So I want the script to hold the actual distance from rest, and to have every move update it.

I therefore replace theDirection and side with two numbers: gooOffset, where the colliders are now along their x axis relative to rest, and gooTargetOffset, where the current shift is taking them. SetGooOffset is the only code that moves them. It translates by the difference between the new and the current offset and then stores the new one. Undoing becomes setting the offset to zero, which is correct from any point of a shift.

Another option is to remember the colliders' localPosition at start and assign positions directly. I prefer to stay with Translate. It moves along the object's own axes in world-sized units, whereas localPosition is measured in the parent's frame and would be affected by the door's scale. Doors probably come in different sizes, and half a unit should keep meaning what it means now.

The release also has to end the coroutine, otherwise it would walk the colliders away again after they have come back. ReturnGooColliders stops it by name, clears the target and then sets the offset to zero if it is not there already. That check also means a release before any movement leaves the transform untouched, as the theDirection test does today on a first short tap. The return stays a single immediate move, because the pace of the return is not what is wrong.

For repeated activations I let the newest one win: StartGooShift stops a running shift and starts another. Ignoring the new call would be simpler, but the door may have turned round since the last reading, and the colliders would then sit on the wrong side. The price is that an activation arriving in the middle of a shift pauses it for at least half a second while the door is measured again. An activation inside the first half second likewise postpones the first reading. I accept both, since triggers are probably locked during most runs anyway.

A reading of zero needs care. Today it overwrites theDirection, so colliders shifted by an earlier activation are never put back if a later one finds the door standing still. In the new form a still door simply leaves gooTargetOffset alone. A shift that was interrupted partway then finishes towards its earlier side, and colliders at rest stay at rest because their target is still zero. The sign rule is unchanged: negative x means left, and any other movement, including a purely vertical one, means right.

The number of moves now follows from the distance. From rest to 0.5 it is 0.5 divided by 0.05, ten moves over one second, the same as before. From 0.5 to -0.5, when the door has reversed while activations are still held, it is twenty moves at the same pace. The present code would make ten moves left and stop at 0, then send the colliders back to 0.5 on release. I interpolate from the starting offset by i over steps, instead of adding 0.05 repeatedly, so the last move lands on the target with no rounding left over and no tiny extra move.

Taking the examples again: the release at 0.85 seconds finds gooOffset at about 0.15, stops the coroutine and ends at 0. The 0.2 second tap after a full run finds gooOffset already 0 and moves nothing. In the limit of 2 case, the third activation finds the offset equal to the target, gives zero moves, and the final release brings 0.5 back to 0. An undisturbed hold behaves as it does now, with the delay, distance, step and interval given names so that the step count and the distance cannot drift apart.

For the rest of the program nothing public changes. The goal script only holds an array of these controllers, and the machine tests set targetGear and targetDoor on the component, both of which stay as they are. ToggleSide loses its only purpose and goes away. It is private, but since Unity can call methods by name, a quick search for that string in the other scripts is still worth doing.

Tests should pin the collider position relative to rest, not the internal numbers. The useful cases are a full hold ending at 0.5 and returning to 0, a release partway with a further wait of more than a second to prove that nothing keeps moving, a short tap after an earlier full run, and a repeated activation at the limit that stays at 0.5. A reversal while held should end at -0.5 and return to 0. Comparisons need a small tolerance, because the transform itself adds up floating point moves.

@@ -5,8 +5,8 @@
  * direction of travel. The door's limit children report through DoorLimitHit, which stops the
  * motors, reverses motor direction for the next run and unlocks the triggers. A movable gear
  * counts as unplaced until GearPlaced arrives; until then, stopping eases it onto a 30-degree step
- * instead of freezing it. When the last activation is released, the collider shift is undone and
- * the machine stops.
+ * instead of freezing it. When the last activation is released, the goo colliders return to their
+ * resting place from wherever the shift has brought them, and the machine stops.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +17,22 @@
 	public GameObject targetGear;
 	public GameObject targetDoor;
 	public int triggerLimit = 1;
+	/// <summary>
+	/// Seconds between an activation and the reading of the door's velocity.
+	/// </summary>
+	const float gooShiftDelay = 0.5f;
+	/// <summary>
+	/// Distance from rest at which a completed shift leaves the goo colliders.
+	/// </summary>
+	const float gooShiftDistance = 0.5f;
+	/// <summary>
+	/// Distance the goo colliders cover in one step of a shift.
+	/// </summary>
+	const float gooShiftStep = 0.05f;
+	/// <summary>
+	/// Seconds between two steps of a shift.
+	/// </summary>
+	const float gooShiftStepTime = 0.1f;
 	/// <summary>
 	/// Activate calls minus Deactivate calls: the machine starts when this reaches triggerLimit and
 	/// stops when it falls back to zero.
@@ -39,14 +55,15 @@
 	int lastLimitHitSenderID;
 	GameObject gooColliders;
 	/// <summary>
-	/// Door velocity in the door's own frame, sampled 0.5 s after activation; zero means the goo
-	/// colliders were not shifted.
-	/// </summary>
-	Vector2 theDirection;
-	/// <summary>
-	/// Unit x direction in which the goo colliders were last moved.
-	/// </summary>
-	Vector3 side;
+	/// Where the goo colliders are now, measured from rest along their own x axis; negative is
+	/// left. Only SetGooOffset changes it.
+	/// </summary>
+	float gooOffset;
+	/// <summary>
+	/// Offset the current shift is heading for; zero until a moving door has been measured, and
+	/// again after the last release.
+	/// </summary>
+	float gooTargetOffset;
 	bool lockTriggersOnActivation = true;
 
 	public bool LockTriggersOnActivation
@@ -106,9 +123,9 @@
 	{
 		triggerCount++;
 		// With a limit of 2, the first call only counts and the second starts the machine; each
-		// further call at or above the limit starts the collider shift and StartWorking again.
+		// further call at or above the limit restarts the collider shift and runs StartWorking again.
 		if (triggerCount >= triggerLimit) {
-			StartCoroutine("TranslateGooCollider");
+			StartGooShift();
 			StartWorking ();
 		}
 	}
@@ -116,14 +133,10 @@
 	void Deactivate()
 	{
 		triggerCount--;
-		// ToggleSide reverses side, and side/2 equals the ten side/20 steps made in
-		// TranslateGooCollider, so the colliders move back by the same half unit.
+		// The last release may come before, during or after the shift, so the colliders move back
+		// by exactly the distance they have covered.
 		if (triggerCount == 0) {
-			if(theDirection != Vector2.zero)
-			{
-				ToggleSide();
-				gooColliders.transform.Translate(side/2);
-			}
+			ReturnGooColliders();
 			GearEffectsOff();
 			StopWorking();
 		}
@@ -347,37 +360,60 @@
 		hinge.motor = motor;
 	}
 
-	void ToggleSide()
-	{
-		if (side == Vector3.right) {
-			side = Vector3.left;		
-		} else {
-			side = Vector3.right;
-		}
+	/// <summary>
+	/// Begins a shift from wherever the goo colliders are now, replacing any shift still running
+	/// so that only one ever moves them.
+	/// </summary>
+	void StartGooShift()
+	{
+		StopCoroutine("TranslateGooCollider");
+		StartCoroutine("TranslateGooCollider");
+	}
+
+	/// <summary>
+	/// Abandons any running shift and puts the goo colliders back at rest in one move.
+	/// </summary>
+	void ReturnGooColliders()
+	{
+		StopCoroutine("TranslateGooCollider");
+		gooTargetOffset = 0;
+		// A release before the first step leaves nothing to undo.
+		if (gooOffset != 0) {
+			SetGooOffset(0);
+		}
+	}
+
+	/// <summary>
+	/// Moves the goo colliders along their own x axis to the given distance from rest. Every move
+	/// goes through here, so gooOffset always matches where they are.
+	/// </summary>
+	void SetGooOffset(float newOffset)
+	{
+		gooColliders.transform.Translate(Vector3.right * (newOffset - gooOffset));
+		gooOffset = newOffset;
 	}
 
 	IEnumerator TranslateGooCollider()
 	{
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(gooShiftDelay);
 		// Multiplying the world velocity by the inverse door rotation gives it in the door's local
 		// frame; only the sign of x decides the side.
-		theDirection = Quaternion.Inverse(doorBody.transform.rotation) * (Vector3)doorBody.velocity;
-		if(theDirection != Vector2.zero)
+		Vector2 direction = Quaternion.Inverse(doorBody.transform.rotation) * (Vector3)doorBody.velocity;
+		// A door standing still gives no direction, so the earlier target is kept: an interrupted
+		// shift is finished, and colliders at rest stay there.
+		if(direction != Vector2.zero)
 		{
-			if(theDirection.x < 0)
-			{
-				side = Vector3.left;
-			}
-			else if(theDirection != Vector2.zero)
-			{
-				side = Vector3.right;
-			}
-			// Ten steps of side/20, 0.1 s apart, move the colliders half a unit over one second.
-			for (int i = 0; i < 10; i++) 
-			{
-				yield return new WaitForSeconds(0.1f);
-				gooColliders.transform.Translate(side/20);
-			}
+			gooTargetOffset = direction.x < 0 ? -gooShiftDistance : gooShiftDistance;
+		}
+		// Ten steps over one second from rest, twenty at the same pace from the opposite side, and
+		// none when the colliders are already in place.
+		float startOffset = gooOffset;
+		int steps = Mathf.RoundToInt(Mathf.Abs(gooTargetOffset - startOffset) / gooShiftStep);
+		for (int i = 1; i <= steps; i++)
+		{
+			yield return new WaitForSeconds(gooShiftStepTime);
+			// Interpolating from the start makes the last step land on the target itself.
+			SetGooOffset(Mathf.Lerp(startOffset, gooTargetOffset, (float)i / steps));
 		}
 	}
 
